Today the browser can only find the RobotFrame native library through the runtime's default search, which looks for the platform file name in the usual places. A host that ships the frame in its own folder, or keeps several frame builds side by side, has no way to say which file to use. It has to copy the library next to the executable or change the process search path. We want a public, documented `FrameLibraryPath` setting that makes the frame imports load a given file. Leaving it unset must keep today's behaviour exactly, and msvcrt must stay untouched.

Every frame import in this partial class is declared as `[DllImport(Frame)]`, where `Frame` is the constant "RobotFrame". The comment on that constant says the runtime turns the name into the platform's file name when a function is first called. No code here influences that. Resolution is entirely the runtime's default probing. Whatever file with that name the search finds first is bound for the life of the process, and a host has no supported way to name a different one.

The file already uses `nuint` in the msvcrt imports, so it targets a modern .NET runtime. On such a runtime `NativeLibrary.SetDllImportResolver` is the standard hook for this. It takes an assembly and a callback, and for each P/Invoke library name in that assembly it calls the callback before the default search runs. If the callback returns `IntPtr.Zero`, the runtime falls back to its normal probing. That fallback is exactly what I need for msvcrt and for the unset case.

The code suggests other approaches, and I reject them. The simplest is to make `Frame` configurable. It cannot be, because a `DllImport` argument must be a compile-time constant. Another is to declare a second set of imports with a different name, which would double every declaration. A third is to edit `PATH` or call a search-directory API, which would leak into the whole process and only works on Windows. A resolver leaves all forty-odd declarations untouched and confines the effect to this assembly.

The setting is a public static string property, `FrameLibraryPath`. It is static because the library is per process, not per browser instance. Null means "use the default search". This is the starting value, so nothing changes for hosts that never set it. A non-null value is a full path handed to `NativeLibrary.Load`. A blank or whitespace-only value is always a mistake, so the setter throws `ArgumentException` rather than storing a path that would fail later with a less helpful error.

I register the resolver lazily, the first time a non-null path is set, and not in a static constructor. I do not know whether the other half of this partial class already declares a static constructor, and a class may only have one. Registration also has to happen at most once, because `SetDllImportResolver` throws `InvalidOperationException` on a second registration for the same assembly. A `frameResolverRegistered` flag guarded by `frameLibraryLock` handles that. Probably no other code in the assembly registers a resolver of its own. That still has to be checked, because if something does, the first set of the property would throw.

The resolver, `ResolveFrameLibrary`, answers only for `libraryName == Frame`. For every other name, msvcrt in particular, it returns `IntPtr.Zero`, so `malloc`, `free`, `mbstowcs` and their `@new`/`delete` aliases keep binding exactly as now. For the frame, it loads the configured path once, caches the handle in `frameLibraryHandle`, and returns it. The runtime calls the resolver once per import as each is first used, so the cache matters. Without it, every import would trigger a fresh `NativeLibrary.Load`. That would be harmless but wasteful, and a path changed midway could give split bindings.

Split bindings are the main edge case. Once a frame import is bound to a handle, the runtime never asks again, so a later change of the path could never take effect for those functions. The setter therefore throws `InvalidOperationException` once `frameLibraryHandle` is non-zero, so the host gets an error instead of a silent mix of two libraries.

There is one case I cannot detect. If a frame function runs through default probing before the property is ever set, the import is already bound and the resolver never sees it. The doc comment says the path must be set before the first browser is created, since the constructor is presumably where `MainFrame_Robot` first runs. Setting the property back to null before any load is fine: the resolver stays registered but returns `IntPtr.Zero`, which is the default search again.

Two examples. Under the present lines, with nothing configured, the first call to `MainFrame_Robot` probes for "RobotFrame" (RobotFrame.dll on Windows) in the default locations. Under the new lines, with `FrameLibraryPath` left null, the result is the same, because no resolver is even registered. Now set `FrameLibraryPath` to `D:\frames\RobotFrame.dll` before constructing a browser. The resolver receives "RobotFrame", loads that exact file, and returns its handle. When `malloc` is later called, the resolver receives "msvcrt", returns `IntPtr.Zero`, and the runtime finds msvcrt as before. Setting the property to three spaces throws `ArgumentException`. Setting it again after the first frame call throws `InvalidOperationException`. If the path does not exist, `NativeLibrary.Load` throws `DllNotFoundException` at the first frame call, which is where the default search fails today as well.

Some comments have to change with this. The file header ends by saying every declaration is extern and private. That stops being true once a public property and managed helpers live here, so I reword it to say the imports stay private and the one public member only picks the file they bind to. The class summary and the comment on `Frame` get a clause about the override. The callers in the main file, such as `MainFrame_ClickElementById(frame, l_id)` and `CWindowWnd_ShowWindow((CWindowWnd*)frame,show,true)`, are unaffected because no declaration changes. The new code needs `System` for `IntPtr` and the exception types, and `System.Reflection` for the `Assembly` parameter of the resolver signature.

A test should pin down several things. With the property unset, a browser still works through default probing. The resolver returns `IntPtr.Zero` for "msvcrt". A blank path is rejected. A valid path is the file actually loaded. Any set after the frame has loaded from a path throws. Because the library binding is per process, these tests need a fresh process or careful ordering.

@@ -4,14 +4,18 @@
  * allocation and string conversion functions. Text goes into the frame as byte strings (sbyte*),
  * and most text comes back as UTF-16 (char*). Managed callers must encode strings before a call
  * and decode the returned buffers afterwards, using the msvcrt imports for memory and conversion.
- * Every declaration is extern and private, so only this class can reach the native side.
+ * Every import is extern and private, so only this class can reach the native side. The one
+ * public member here, FrameLibraryPath, only chooses which RobotFrame file those imports bind to.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BrowserKit
 {
 	/// <summary>
-	/// The native half: the frame's C exports from RobotFrame and the C runtime calls from msvcrt.
+	/// The native half: the frame's C exports from RobotFrame and the C runtime calls from msvcrt,
+	/// plus the choice of which RobotFrame file is loaded.
 	/// </summary>
 	public unsafe partial class RobotBrowser
 	{
@@ -23,10 +27,47 @@
 		private struct CWindowWnd { }
 		private struct HWND__ { }
 		/// <summary>
-		/// One library name shared by every frame import. The runtime resolves it to the platform's
-		/// file name when a function is first called.
+		/// One library name shared by every frame import. By default the runtime resolves it to the
+		/// platform's file name when a function is first called; FrameLibraryPath can point it at a
+		/// specific file instead.
 		/// </summary>
 		private const string Frame = "RobotFrame";
+		private static readonly object frameLibraryLock = new object();
+		private static string frameLibraryPath;
+		private static bool frameResolverRegistered;
+		private static IntPtr frameLibraryHandle;
+		/// <summary>
+		/// Full path of the RobotFrame library to load instead of the default search. Set it before
+		/// the first browser is created, because an import that is already bound is never resolved
+		/// again. Null restores the default search. Once the frame has been loaded from a path, the
+		/// path can no longer be changed.
+		/// </summary>
+		public static string FrameLibraryPath
+		{
+			get
+			{
+				lock (frameLibraryLock)
+				{
+					return frameLibraryPath;
+				}
+			}
+			set
+			{
+				if (value != null && value.Trim().Length == 0)
+					throw new ArgumentException("The frame library path must not be blank.", nameof(value));
+				lock (frameLibraryLock)
+				{
+					if (frameLibraryHandle != IntPtr.Zero)
+						throw new InvalidOperationException("The frame library has already been loaded.");
+					frameLibraryPath = value;
+					if (!frameResolverRegistered && value != null)
+					{
+						NativeLibrary.SetDllImportResolver(typeof(RobotBrowser).Assembly, ResolveFrameLibrary);
+						frameResolverRegistered = true;
+					}
+				}
+			}
+		}
 		[DllImport(Frame)] private static extern MainFrame* MainFrame_Robot(MainFrame* frame);
 		/// <summary>
 		/// Takes the URL as a byte string and returns a native window handle pointer.
@@ -107,5 +148,21 @@
 		[DllImport("msvcrt")] private static extern nuint mbstowcs(char* dst, sbyte* src, nuint count);
 		[DllImport("msvcrt", EntryPoint = "malloc")] private static extern void* @new(nuint size);
 		[DllImport("msvcrt", EntryPoint = "free")] private static extern void delete(void* block);
+		/// <summary>
+		/// Import resolver for this assembly. It only answers for the frame library and leaves msvcrt
+		/// and every other name to the default search by returning IntPtr.Zero. The loaded handle is
+		/// kept, so every frame import binds to the same file.
+		/// </summary>
+		private static IntPtr ResolveFrameLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+		{
+			if (libraryName != Frame)
+				return IntPtr.Zero;
+			lock (frameLibraryLock)
+			{
+				if (frameLibraryHandle == IntPtr.Zero && frameLibraryPath != null)
+					frameLibraryHandle = NativeLibrary.Load(frameLibraryPath);
+				return frameLibraryHandle;
+			}
+		}
 	}
 }
